Loading an icon folder into the resource provider only works once. A second load of the same folder fails on the first name already stored, and every stored image keeps its file locked, so an icon cannot even be replaced on disk while the program runs. Loading a folder again should refresh its icons, and the files should be free once loaded. A name already stored from anywhere else should still be refused with an ArgumentException, now naming the icon. Any failed load, including one caused by an unreadable file, should leave the store untouched.

InitialiseIconStore walks the files of a folder and puts each image into m_IconStore under its file name. Two things in that loop make it a one-shot operation. The image comes from Image.FromFile, which keeps the file open until the bitmap is disposed, and the result goes in through Hashtable.Add, which throws an ArgumentException when the key is already there. Nothing in the loop disposes a bitmap, so the files stay locked for as long as the images live.

The two faults belong together. The only reason to load a folder a second time is that something in it has changed, and today the lock prevents an existing icon from being overwritten at all. If I cured only the duplicate key, a reload would succeed but could never pick up a changed image. If I cured only the lock, the file could be replaced but the reload would still throw.

Take a folder with buy.bmp, three pixels high, and notes.txt. Under the present lines the first call stores buy.bmp and skips notes.txt, because FromFile raises OutOfMemoryException for it. A second call reaches buy.bmp and Add throws. Under the new lines the first call gives the same store. If buy.bmp is then overwritten with a five pixel version, which the released file now permits, the second call puts the new bitmap under the same key and its Height reads 5.

For the lock, I read the bytes of the file and build the image from a MemoryStream over them. The other obvious way is to open with FromFile, copy into a new Bitmap and dispose the first. That copy is redrawn: it loses the raw format, the original pixel format and any further frames of an animated image. Building from the bytes keeps all of that, at the price of holding the encoded file in memory beside the image, which is small for icons.

An image needs its stream for its whole life, so the MemoryStream must not sit in a using block. It looks like an oversight at first sight, so the code carries a comment about it. Nothing leaks, since a MemoryStream owns only managed memory and goes when the bitmap goes.

Changing the loader also changes how a bad image announces itself. FromFile reports an unrecognised format as OutOfMemoryException, while FromStream reports it as ArgumentException. If I kept only the present catch, notes.txt would abort the whole load. I catch both, and I keep the file read outside the try so that only the decoding step can be mistaken for "not an image".

A file that cannot be read at all is a different matter. Reading the bytes raises an I/O or access exception there, and I let it through, because silently leaving out an icon that exists is harder to diagnose than a failed load. FromFile probably signals that case with some other exception, so this is a difference a caller could notice. It also means non-image files are read in full before being rejected, which is acceptable for an icon folder.

For the duplicate key, the short answer would be to assign through the indexer and let the last one win. That goes too far. Two different folders that both hold a buy.bmp collide loudly today, and with plain assignment the second would quietly replace the first. So the provider has to know where a stored image came from, and only an image from the very same file may be replaced.

I could record the path per name, but IconStore has a setter and m_IconStore is public, so the table or a single entry can be swapped without the provider knowing, and a record per name would then vouch for someone else's image. Recording the path per bitmap avoids this: an entry placed by other code has no recorded path and is refused, just as Add refuses it now. A ConditionalWeakTable suits this well, since it compares keys by reference and does not keep replaced bitmaps alive. Its namespace, System.Runtime.CompilerServices, is presumably in scope already for the MethodImpl attribute.

Paths are compared in full and without regard to case, so the same folder written with different casing or as a relative path still counts as the same. A folder reached through a junction or mapped drive does not, and gets the refusal it gets today. The exception type stays ArgumentException, while its text now says which icon is in the way.

The present loop also writes to the store as it goes. Suppose a second folder holds add.bmp and a clashing buy.bmp, and add.bmp is enumerated first: today add.bmp lands in the store and then the call throws, leaving a partial result. I gather the images in a local table and move them across only after every file has been dealt with. In the same example the new lines throw with "An icon named 'buy.bmp' is already stored from elsewhere" and add.bmp is not in the store. The bitmaps abandoned by such a failure hold no files and are left to the garbage collector.

Replaced bitmaps raise the question of disposal. The splash screen takes its background image straight from the store, so disposing the old bitmap on reload could break a form that is still painting with it. I leave the old image alone. A reader that wants the fresh image has to look it up again. The comment on m_IconStore claims that a copy is handed out, which is untrue, since the table returns the very object it holds; with reloads this matters more, so I correct it.

A reload adds and replaces but does not remove. If a file has been deleted, or no longer decodes, its earlier image remains under its name. Removing it would turn a working lookup into a null for code that relies on the name, and nothing about refreshing a folder requires that. The method's comment states this, so nobody has to guess.

Tests should pin down a second load of one folder after buy.bmp has been overwritten, checking the new height and that the overwrite itself succeeds. They should also cover a clash from a second folder, with the ArgumentException and an unchanged store, a clash with an entry placed in the table by hand, and a text file still being skipped. A last check should use the first bitmap after a reload, to prove it has not been disposed. The provider is a shared instance, so such tests need distinct file names or must restore the store afterwards.

@@ -20,7 +20,8 @@
         public static ResourceProvider Instance;
 
         /// <summary>
-        /// Holds the instance of the icons, returns a copy of the icon, once disposed, the actual icon will be kept alive
+        /// Holds the icons by file name. A lookup returns the stored instance itself, not a copy, so it must not be
+        /// disposed by the reader. Loading a folder again puts new instances in the place of the old ones
         /// </summary>
         public Hashtable m_IconStore;
         /// <summary>
@@ -32,6 +33,12 @@
             set { m_IconStore = value; }
         }
 
+        /// <summary>
+        /// Remembers the full path each loaded image came from. Keyed by the image and not by its name, so an entry
+        /// that other code has put into the store is never taken for one loaded here
+        /// </summary>
+        private readonly ConditionalWeakTable<object, string> m_IconSources;
+
         static ResourceProvider()
         {
             // Created once by the static constructor, so every user shares one store.
@@ -44,11 +51,17 @@
         private ResourceProvider()
         {
             m_IconStore = new Hashtable();
-        }
-        /// <summary>
-        /// Builds up a store of all icons found in the specified folder (not recursive)
+            m_IconSources = new ConditionalWeakTable<object, string>();
+        }
+        /// <summary>
+        /// Builds up a store of all icons found in the specified folder (not recursive).
+        /// Calling this again for the same folder refreshes its icons; an icon whose file has gone stays in the store.
+        /// If the load fails, the store is left as it was
         /// </summary>
         /// <param name="iconFolderPath">The folder to iterate through to extract all the icons</param>
+        /// <exception cref="ArgumentException">
+        /// An icon of the same name is already stored, and did not come from the same file
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitialiseIconStore(String iconFolderPath)
         {
@@ -61,6 +74,9 @@
 
             // Top level only; subfolders are not searched.
             var files = System.IO.Directory.GetFiles(iconFolderPath);
+
+            // Collected apart from the store, so a failure part way through does not leave it half filled.
+            Hashtable loaded = new Hashtable();
 
             foreach (var file in files)
             {
@@ -70,26 +86,79 @@
                 //do load
                 if (baseFile != ".ico")
                 {
-                    // Image.FromFile keeps the file open until the bitmap is disposed, so stored
-                    // images hold their files for as long as they stay in the store. A file that
-                    // is not a valid image throws OutOfMemoryException and is skipped.
-                    Bitmap bmp;
-                    try
-                    {
-                        bmp = (Bitmap)System.Drawing.Image.FromFile(file);
-                    }
-                    catch (OutOfMemoryException)
+                    // A file that is not a valid image is skipped.
+                    Bitmap bmp = LoadBitmap(file);
+                    if (bmp == null)
                     {
                         continue;
                     }
 
-                    // Hashtable.Add throws ArgumentException on a duplicate key, so calling this
-                    // twice for the same folder fails on the first name already stored.
-                    m_IconStore.Add(baseFile, bmp);
+                    CheckIconName(baseFile, fi.FullName);
+                    m_IconSources.Add(bmp, fi.FullName);
+                    loaded.Add(baseFile, bmp);
                 }
             }
 
+            // Every file has been dealt with, so the store can change now. Images that are replaced
+            // are not disposed, since a form may still be showing them.
+            foreach (DictionaryEntry icon in loaded)
+            {
+                m_IconStore[icon.Key] = icon.Value;
+            }
+
             #endregion
+        }
+
+        /// <summary>
+        /// Loads an image without keeping its file open
+        /// </summary>
+        /// <param name="file">The file to load</param>
+        /// <returns>The image, or null if the file is not a valid image</returns>
+        private static Bitmap LoadBitmap(string file)
+        {
+            // Read outside the try, so a file that cannot be read is not mistaken for a non-image.
+            byte[] content = System.IO.File.ReadAllBytes(file);
+
+            try
+            {
+                // The bitmap needs its stream for as long as it lives, so the stream is
+                // deliberately not disposed here. It holds managed memory only.
+                return (Bitmap)System.Drawing.Image.FromStream(new System.IO.MemoryStream(content));
+            }
+            catch (ArgumentException)
+            {
+                // The usual answer of Image.FromStream to an unknown format.
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ also reports some invalid images this way.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the name is already stored for anything but an earlier load of the same file
+        /// </summary>
+        /// <param name="iconName">The name the icon is to be stored under</param>
+        /// <param name="fullPath">The full path of the file the icon comes from</param>
+        private void CheckIconName(string iconName, string fullPath)
+        {
+            if (!m_IconStore.ContainsKey(iconName))
+            {
+                return;
+            }
+
+            object stored = m_IconStore[iconName];
+            string source;
+            if (stored != null
+                && m_IconSources.TryGetValue(stored, out source)
+                && string.Equals(source, fullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            throw new ArgumentException("An icon named '" + iconName + "' is already stored from elsewhere");
         }
     }
 
